The help areas of the totalizer 3 chapter and the measuring conditions chapter have no label and no user-level check. Every other help area here carries the same title and user-level check as the page it belongs to. These two therefore show no title and are not limited by user level the way their chapters are. They should match their chapters, as the display, two phase flow and other help areas already do.

Most menu pairs in this class are built as a help area plus a primary page. The help area repeats the label and the user-level attribute of its partner, as in the display, software configuration, simulation, pipe detection and two phase flow pairs. Two help areas break that pattern. `Offline_TotalizerChapterX_HelpArea_967823855_653708675_3_Attrs` and `Offline_ApplicationConditionsChapter_HelpArea_1163057612_653708675_1_Attrs` each return only four attributes: the menu constraint, the literal "HELPPAGE" style, read-only access and the constant value list. With no `ConstantLabelAttribute`, the help area has no title of its own. With no `UserLevelValidityAttribute`, it is probably shown regardless of `Parameters.LocalUserLevel`, while its chapter is gated at level 1. That gap is what I want to close.

I could add a shared helper that builds the label once per pair, so the chapter and its help area cannot drift. That would change how the whole file is written, though, while every other pair simply repeats the two attributes inline. I keep to that pattern and append the same two attributes to both help-area arrays. I reuse the resource key, identifier, default text and level argument of the matching chapter, the same way the display pair shares "DisplayX" and its identifier. For the measuring conditions help area, that means "MeasuringConditions", "57bbb3be-df80-5a42-1339-fccf0d16f242", "Measuring conditions" and level 1. The help area suffix `_3` pairs with the totalizer 3 chapter, so it gets "TotalizerX_3", "0033f1b9-a1d6-efc5-e80b-ccb8cbb479d6", "Totalizer 3" and level 1. The attribute order stays the same as in the other six-element factories, with the label fifth and the user level last.

For example, the totalizer help-area factory returns a four-element array today. Its last entry is the value list for `Offline_TotalizerChapterX_HelpArea_967823855_653708675_3_MenuItemsList`. Afterwards it returns six elements, and the last two are `ConstantLabelAttribute("DeviceModelResources", "TotalizerX_3", ...)` and `UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)`. The measuring conditions help area goes from four to six elements the same way. Its label arguments are then identical to those of `Offline_ApplicationConditionsChapter_1163057612_653708675_1_Attrs`. Nothing else changes in either array, and no other factory is touched.

Several comments would become false and have to be mended. The two help areas are documented as having only four attributes. The display help area's comment contrasts it with exactly these two help areas. I rewrite those. I also note on the totalizer 3 and measuring conditions chapters that a label edit now has to be repeated in their help area, as the display subpage comment already warns for its pair. The file header says most factories carry a label and user-level check, and that stays true.

A test should build both help-area arrays and check that they have six entries. It should also check that their label and user-level arguments equal those of their chapters. No `EDDMenuDataObject` field among the callers shown holds either of these help areas, so no caller shown will notice the change, though a menu object built from them would get a title and a user-level check. That is exactly the intended difference.

@@ -40,15 +40,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_TotalizerChapterX_967823855_653708675_2_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Chapter), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_TotalizerChapterX_967823855_653708675_2_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "TotalizerX_2", "0033f0b9-a1d6-efc5-e80b-ccb8cbb479d6", "Totalizer 2", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) }; }
         /// <summary>
-        /// Help area for a totalizer chapter. The style is the literal string "HELPPAGE" rather
-        /// than an EnumMenuStyle value. Unlike most factories here, it carries neither a label nor
-        /// a user-level attribute, so the array has only four elements.
+        /// Help area for the totalizer 3 chapter. The style is the literal string "HELPPAGE" rather
+        /// than an EnumMenuStyle value. Like the other help areas here, it repeats the label and
+        /// user-level attributes of its chapter below, with the same key, identifier, default text
+        /// and level argument, so both halves show the same title under the same user-level check.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Offline_TotalizerChapterX_HelpArea_967823855_653708675_3_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute("HELPPAGE"), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_TotalizerChapterX_HelpArea_967823855_653708675_3_MenuItemsList)) }; }
+        private static DataObjectDecoratorAttributeBase[] Offline_TotalizerChapterX_HelpArea_967823855_653708675_3_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute("HELPPAGE"), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_TotalizerChapterX_HelpArea_967823855_653708675_3_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "TotalizerX_3", "0033f1b9-a1d6-efc5-e80b-ccb8cbb479d6", "Totalizer 3", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) }; }
         /// <summary>
         /// Same shape as the totalizer 2 chapter above. Only the item list type, resource key,
         /// identifier and default text differ, so a structural change to one totalizer chapter
-        /// should be checked against the other.
+        /// should be checked against the other. Its help area above passes the same label and
+        /// level arguments, so label edits here must be repeated there.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_TotalizerChapterX_967823855_653708675_3_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Chapter), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_TotalizerChapterX_967823855_653708675_3_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "TotalizerX_3", "0033f1b9-a1d6-efc5-e80b-ccb8cbb479d6", "Totalizer 3", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) }; }
         /// <summary>
@@ -64,7 +66,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_Units20_1000861397_1146889424_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Page), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_Units20_1000861397_1146889424_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "SystemUnits", "accde5af-addb-cead-b06a-2d27365845b1", "System units", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) }; }
         /// <summary>
-        /// Help-area half of the display pair. Unlike the help areas for the totalizer and
+        /// Help-area half of the display pair. Like the help areas for the totalizer 3 and
         /// measuring-conditions chapters, it repeats the label and user-level attributes of its
         /// Subpage partner, with the same key, identifier and default text.
         /// </summary>
@@ -142,14 +144,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_CorrectedVolFlowCalc20_1157782080_1941290219_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Page), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_CorrectedVolFlowCalc20_1157782080_1941290219_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "CorrectedVolumeFlowCalc", "50c38786-173e-24ef-0e48-0fc40a1e3246", "Corrected volume flow calculation", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) }; }
         /// <summary>
-        /// Help area for the measuring conditions chapter. Like the totalizer help area, it has
-        /// only four attributes, with no label and no user-level check.
+        /// Help area for the measuring conditions chapter. Like the totalizer 3 help area, it
+        /// repeats the label and user-level attributes of its chapter below, using the
+        /// MeasuringConditions key with the same identifier, default text and level argument.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Offline_ApplicationConditionsChapter_HelpArea_1163057612_653708675_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute("HELPPAGE"), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_ApplicationConditionsChapter_HelpArea_1163057612_653708675_1_MenuItemsList)) }; }
+        private static DataObjectDecoratorAttributeBase[] Offline_ApplicationConditionsChapter_HelpArea_1163057612_653708675_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute("HELPPAGE"), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_ApplicationConditionsChapter_HelpArea_1163057612_653708675_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "MeasuringConditions", "57bbb3be-df80-5a42-1339-fccf0d16f242", "Measuring conditions", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) }; }
         /// <summary>
         /// Chapter for measuring conditions. The resource key MeasuringConditions differs from the
         /// ApplicationConditionsChapter method name. Its chapter style and level argument 1 match
-        /// the totalizer chapters.
+        /// the totalizer chapters. Its help area above passes the same label and level arguments,
+        /// so label edits here must be repeated there.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Offline_ApplicationConditionsChapter_1163057612_653708675_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(), new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Chapter), new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_ONLY), new ConstantEDDMenuValueListAttribute(typeof(Offline_ApplicationConditionsChapter_1163057612_653708675_1_MenuItemsList)), new ConstantLabelAttribute("DeviceModelResources", "MeasuringConditions", "57bbb3be-df80-5a42-1339-fccf0d16f242", "Measuring conditions", "no description available"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) }; }
 	}
